The contract search filter treats "unset" text criteria as the empty string, but nothing keeps them that way. A customer name or contract identifier typed as spaces only, or with stray leading or trailing spaces, is stored as it is. Code reading the filter then sees a non-empty value and applies a criterion the user never meant, or matches against padded text. Assigning no value at all leaves null, which breaks the documented "never null" rule for dates. Every text criterion should hold either a clean value or "".

BasFiltroContrato carries the search criteria for the contract list. Its numeric fields use 0 as the unset value and its text fields use "". The doc comments say so directly. The date fields are described as starting empty, "so an unset date is "" and never null". The customer fields are described as having no Habilitar flag, with "Empty text and code 0 are their unset values". The constructor sets every string property to "" to make this true for a fresh instance.

That only holds at construction time. Every string property is a plain auto-property with { get; set; }, so anything assigned afterwards is stored exactly as given. This affects IDENTIFICADORINI and IDENTIFICADORFIM, the five date pairs, and RazaoSocialCliente. The rule that "" means unset therefore depends on every caller trimming and defaulting its input before assigning it. Nothing in the class checks that.

The customer fields are the clearest case. They have no Habilitar flag, so the only way a reader of the filter can tell whether the customer name criterion is active is probably to compare it with "". If RazaoSocialCliente is set to three spaces from an untrimmed text box, it stays "   ". The reader then sees a non-empty name and probably adds a customer-name condition that matches almost nothing. The textual identifier range works the same way. An IDENTIFICADORINI of " ABC-10 " is stored with its spaces and compared as such, and a range bounded by a padded value does not behave like the one the user typed. Assigning null to any of these, for example from a missing value, leaves the property null. That directly contradicts the "never null" statement on the date fields and puts a null in front of string-building code that expects "".

The fix belongs in the class. The class is the one place that defines what "unset" means for these fields, and it already documents the rule. Asking every caller to trim first would scatter the same small step across the form and any other producer of filters, and a single missed call site brings the bug back. I considered adding a normalising method for callers to invoke before searching. It has the same weakness: it only helps if someone remembers to call it. Normalising on assignment makes the invariant hold no matter how the object is filled.

So each string property gets a private backing field initialised to "", and a setter that routes the incoming value through one small private static helper. The helper returns "" for null and the trimmed text otherwise. A whitespace-only value trims to "", which is the unset value the readers already understand. I keep the helper private because it is an internal detail of the filter and no caller needs a name for it. The getters just return the backing field, so reads behave exactly as before for any value that was already clean.

The public surface stays the same. Every property keeps its name, its type and a public getter and setter, so all existing assignments compile unchanged. That includes the form's lines that set IDCONTRATOFIM, the Habilitar flags and all the date pairs, and the repository's reads of the flags and CODCADFORCLI. The date values come from Globais.fnConverterData, which probably returns formatted dates without padding, so trimming them is a no-op and the date criteria the repository builds are unchanged. The constructor keeps assigning "" through the setters. That still yields "", so I leave it alone. The backing fields also start at "", which makes the result the same even if a property were never touched.

The numeric and boolean fields are not involved. IDCONTRATOINI, IDCONTRATOFIM, TPCONTRATO, STATUS, CODCADFORCLI and the Habilitar flags have no whitespace or null problem, and their existing doc comments stay accurate. I do not reorder or reinterpret reversed ranges either. What a 0 range means is explicitly left to the reading code, and that is a separate question.

Some doc comments have to be brought in line. The identifier range comment gets a sentence saying values are stored trimmed and blank input is treated as unset. The date comment should say that surrounding spaces are removed and that assigning null also leaves "", so its "never null" claim is now enforced. The customer comment should say that blank text becomes "". The short inline Portuguese comments after each property stay as they are, next to the new property declarations.

There are a few edge cases. Trim removes all Unicode whitespace at both ends, including tabs and non-breaking spaces, which is the right behaviour for text pasted into a search box. Inner spaces are kept, so a company name like "Alfa  Beta Ltda" keeps its double space. Matching inner spacing is not this class's concern. An empty string stays empty. A value that is already clean is stored unchanged and is the same reference, so there is no observable difference there. The setter runs on every assignment, but it only costs one trim per assignment.

Two examples. Assigning RazaoSocialCliente = "   " leaves "   " in the property today, and a reader testing for "" treats the customer name as active. After the change the property holds "", and the same reader skips the criterion. Assigning IDENTIFICADORINI = " ABC-10 " stores " ABC-10 " today and "ABC-10" afterwards. Assigning DTCANCINI = null stores null today and "" afterwards, as the date comment promises.

A test should build a filter, assign whitespace-only, padded and null values to each string property, and assert that the getters return "", the trimmed text and "" respectively. It should also assert that a fresh instance still returns "" for all of them, and that clean values such as a formatted date come back unchanged. A further check that CODCADFORCLI, the ID range and the Habilitar flags keep their defaults guards against the new backing fields disturbing anything else.

@@ -19,10 +19,13 @@
 
         /// <summary>
         /// This is a text range on the contract identifier, kept separately from the numeric
-        /// IDCONTRATO range above.
+        /// IDCONTRATO range above. Values are stored trimmed, and blank or null input is stored
+        /// as "", the unset value.
         /// </summary>
-        public string IDENTIFICADORINI { get; set; } // Identificador do Contrato Inicial
-        public string IDENTIFICADORFIM { get; set; } // Identificador do Contrato Final
+        private string _IDENTIFICADORINI = "";
+        public string IDENTIFICADORINI { get { return _IDENTIFICADORINI; } set { _IDENTIFICADORINI = fnNormalizarTexto(value); } } // Identificador do Contrato Inicial
+        private string _IDENTIFICADORFIM = "";
+        public string IDENTIFICADORFIM { get { return _IDENTIFICADORFIM; } set { _IDENTIFICADORFIM = fnNormalizarTexto(value); } } // Identificador do Contrato Final
 
         // Tipo
         public bool HabilitarTpContrato { get; set; } // Habilitar/Desabilitar os campos referentes ao Tipo do Contrato
@@ -32,24 +35,34 @@
         public bool HabilitarDataInicio { get; set; } // Habilitar/Desabilitar os campos referentes às Datas de Inicio
         /// <summary>
         /// Dates are held as strings and start empty, so an unset date is "" and never null.
+        /// Surrounding spaces are removed on assignment, and assigning null or blank text also
+        /// leaves "".
         /// </summary>
-        public string DTINICIOINI { get; set; } // Data Inicial de Inicio
-        public string DTINICIOFIM { get; set; } // Data Final de Inicio
+        private string _DTINICIOINI = "";
+        public string DTINICIOINI { get { return _DTINICIOINI; } set { _DTINICIOINI = fnNormalizarTexto(value); } } // Data Inicial de Inicio
+        private string _DTINICIOFIM = "";
+        public string DTINICIOFIM { get { return _DTINICIOFIM; } set { _DTINICIOFIM = fnNormalizarTexto(value); } } // Data Final de Inicio
 
         // Datas de Vencimento
         public bool HabilitarDataVencimento { get; set; } // Habilitar/Desabilitar os campos referentes às Datas de Vencimento
-        public string DTVENCINI { get; set; } // Data de Vencimento Inicial 
-        public string DTVENCFIM { get; set; } // Data de Vencimento Final
+        private string _DTVENCINI = "";
+        public string DTVENCINI { get { return _DTVENCINI; } set { _DTVENCINI = fnNormalizarTexto(value); } } // Data de Vencimento Inicial 
+        private string _DTVENCFIM = "";
+        public string DTVENCFIM { get { return _DTVENCFIM; } set { _DTVENCFIM = fnNormalizarTexto(value); } } // Data de Vencimento Final
         
         // Datas de Emissão
         public bool HabilitarDataEmissao { get; set; } // Habilitar/Desabilitar os campos referentes às Datas de Emissão
-        public string DTPRXEMISFATINI { get; set; } // Data de Emissão Inicial 
-        public string DTPRXEMISFATFIM { get; set; } // Data de Emissão Final
+        private string _DTPRXEMISFATINI = "";
+        public string DTPRXEMISFATINI { get { return _DTPRXEMISFATINI; } set { _DTPRXEMISFATINI = fnNormalizarTexto(value); } } // Data de Emissão Inicial 
+        private string _DTPRXEMISFATFIM = "";
+        public string DTPRXEMISFATFIM { get { return _DTPRXEMISFATFIM; } set { _DTPRXEMISFATFIM = fnNormalizarTexto(value); } } // Data de Emissão Final
 
         // Datas de Cancelamento
         public bool HabilitarDataCancelamento { get; set; } // Habilitar/Desabilitar os campos referentes às Datas de Cancelamento
-        public string DTCANCINI { get; set; } // Data de Cancelamento Inicial 
-        public string DTCANCFIM { get; set; } // Data de Cancelamento Final
+        private string _DTCANCINI = "";
+        public string DTCANCINI { get { return _DTCANCINI; } set { _DTCANCINI = fnNormalizarTexto(value); } } // Data de Cancelamento Inicial 
+        private string _DTCANCFIM = "";
+        public string DTCANCFIM { get { return _DTCANCFIM; } set { _DTCANCFIM = fnNormalizarTexto(value); } } // Data de Cancelamento Final
         
         // Status
         public bool HabilitarStatus { get; set; } // Habilitar/Desabilitar os campos referentes ao Status
@@ -57,15 +70,24 @@
 
         // Datas de Reajuste
         public bool HabilitarDataReajuste { get; set; } // Habilitar/Desabilitar os campos referentes às Datas de Reajuste
-        public string DTPRXREAJUSTEINI { get; set; } // Data Inicial de Reajuste
-        public string DTPRXREAJUSTEFIM { get; set; } // Data Final de Reajuste
+        private string _DTPRXREAJUSTEINI = "";
+        public string DTPRXREAJUSTEINI { get { return _DTPRXREAJUSTEINI; } set { _DTPRXREAJUSTEINI = fnNormalizarTexto(value); } } // Data Inicial de Reajuste
+        private string _DTPRXREAJUSTEFIM = "";
+        public string DTPRXREAJUSTEFIM { get { return _DTPRXREAJUSTEFIM; } set { _DTPRXREAJUSTEFIM = fnNormalizarTexto(value); } } // Data Final de Reajuste
         
         /// <summary>
         /// The customer fields have no Habilitar flag of their own. Empty text and code 0 are their
-        /// unset values.
+        /// unset values. The name is stored trimmed, so blank or null text becomes "".
         /// </summary>
-        public string RazaoSocialCliente { get; set; } // Razão Social do Cliente
+        private string _RazaoSocialCliente = "";
+        public string RazaoSocialCliente { get { return _RazaoSocialCliente; } set { _RazaoSocialCliente = fnNormalizarTexto(value); } } // Razão Social do Cliente
         public int CODCADFORCLI { get; set; } // Código do Cliente/Fornecedor
+
+        // Normaliza os textos do filtro: remove espaços nas pontas e trata ausência de valor como ""
+        private static string fnNormalizarTexto(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
         
         /// <summary>
         /// This sets every property explicitly so that string fields start as "" rather than null.
